Removing a culling component is only safe when nothing else is going on. If a component is removed while band changes are being reported, later reports in the same round can reach the wrong component or be lost, leaving objects at a stale detail level. Removing one while looping over a Query can make the loop yield null or skip a match, and a query straight after a removal can judge the moved component by the removed one's band. Removal should be safe at all these moments, and Query should leave out components removed since it started.

Remove does a swap-remove: it copies the last sphere and component into the freed slot, updates that component's Index, clears the last slot and lowers count. That keeps the slots packed and costs the same however many components there are. The weakness is that everything else that refers to a slot by number is assumed to be finished with it, and three things in this class are not necessarily finished.

The first is the stream of band changes. The CullingGroup calls OnStateChanged once per changed sphere, and each event carries the index the sphere had when the group did its culling. If one of those calls leads to a removal, the remaining events still carry the old numbers. A level change is exactly the moment at which a component is likely to be switched off, so probably this is an ordinary path and not an exotic one.

Take five components in slots 0 to 4, with events pending for slots 1 and 4. The component in slot 1 is removed during its own callback. Today the component from slot 4 moves to slot 1 and count becomes 4. The event for slot 4 then arrives, the test e.index < count is 4 < 4, and the event is thrown away. The moved component never hears of its change in that round. If both had moved into the same band, the group probably sees nothing new for slot 1 afterwards either, so the component stays at its old level until it crosses another limit.

The misrouted variant is just as easy to reach. If the callback for slot 0 removes the component in slot 1 while an event for slot 1 is pending, that event goes to whichever component came from slot 4. CullingComponent picks its new distance from e.currentDistance, so it believes the foreign band it is handed.

The second case is Query. It is an iterator that collects indices up front but looks up components[result[i]] only as the caller advances. With three matches in slots 0, 1 and 2, a caller that removes the first one while looping moves slot 2 into slot 0 and clears slot 2. The second step is fine, the third yields null, and the component that used to be in slot 2 is never returned.

The third case is the group's own memory. Remove copies the sphere and lowers the sphere count, but it never tells the group that the occupant of the slot has changed. QueryIndices asks group.GetDistance(i), which probably still answers for the removed sphere until the next culling. Unity provides EraseSwapBack on CullingGroup for this very situation: it moves the final sphere's state on top of the erased one. Calling it alongside our own array move keeps both sides in step.

For the event stream I want slots to stay still while a round is being delivered. The group gives no signal for the end of a round, but none is needed. The calls are made one after another, so between two events no outside code gets a turn. If Remove or Add runs while no callback is active, the round is over. A counter raised around OnCullingLevelChange therefore tells me everything. I use a counter and not a flag because a callback could conceivably trigger a render and so a nested round, and I lower it in a finally so that a throwing component cannot block compaction for good.

While the counter is above zero, Remove only empties the slot, sets Index to -1 and notes the slot in vacatedSlots. CloseGaps does the actual move, and returns at once when a callback is active or nothing is noted. Outside a callback Remove calls it immediately, so the ordinary case still ends with packed slots and a lowered count before the method returns. Add, Update and QueryIndices call it too, so gaps from a finished round disappear at the next ordinary use of the manager.

With several gaps the order matters. Sorting the noted slots and going from the highest down guarantees that, when a slot is erased, everything above it is already filled. With gaps at 1 and 4 out of five, slot 4 goes first and is simply dropped, leaving count 4. Then slot 1 receives the component from slot 3 and count is 3. Going upward would try to move the empty slot 4 into slot 1 and fail on its Index.

I did consider giving up the swap and keeping stable slots with a list of free ones. That would also fix the routing, but a newcomer would inherit whatever band the group remembers for a reused slot, and might then get no event if it sits in the same band. Deferring the move keeps the packed layout and avoids that. It also covers a component added during a round: count has not dropped, so it goes behind all existing slots and cannot catch an event meant for somebody else.

In the first example the new lines leave count at 5 after the removal, slot 4 is untouched, and its event reaches the right component. The next Add, Update, Remove or QueryIndices from outside closes slot 1. In the second example the event for slot 1 finds null and is dropped, which is correct, since its component is no longer registered.

Query now copies the matching components before yielding the first one, and checks Contains before each yield. In the example with three matches the caller gets all three, because the one removed had already been handed out. If the caller instead removes the third while holding the first, the third is left out. It costs one more array per query, which seems a fair price next to the index array already allocated there. The work still starts on first enumeration, as the existing comment says.

Since a slot below count can now be empty for a while, every loop over the slots has to allow for it. QueryIndices skips empty slots, so a query made from within a callback does not report a ghost. Draw and Dispose skip them as well, because both dereference the component. Dispose also clears the noted slots, otherwise a later call would try to erase from a group that is already disposed. A gap's leftover sphere may still cause events until it is closed, and OnStateChanged ignores those.

Tests should pin down the five-slot round with a removal in the first callback, the same with another component as the victim, and two removals in one round followed by an Add, checking that each Index matches its slot again. A Query loop that removes its current item, and one that removes a later item, should yield no null. The band of a moved component right after a removal needs a play mode test with a camera, since it depends on the real CullingGroup. That test should also confirm my reading of EraseSwapBack. I set the sphere count explicitly after each erase, so the result does not depend on whether the group lowers it by itself.

@@ -2,7 +2,9 @@
  * Sorts the culling components of the world into distance bands around the reference transform
  * (the player) with a CullingGroup: each component is a bounding sphere, LodDistance holds the
  * band limits (the CullingLevel distances), and a component is told when its band changes.
- * Removing a component moves the last sphere into its slot, so indices stay packed.
+ * Removing a component moves the last sphere into its slot, so indices stay packed. While the
+ * group is reporting band changes no slot may move, because the reports still to come name their
+ * sphere by index: a component removed then leaves a gap, which a later call closes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace Fenratro.Features
 {
     /// <summary>
-    /// Passes its own CullingGroup the spheres array and the count of live spheres. Slots 0 to
-    /// count-1 hold each registered component and its sphere at the same index.
+    /// Passes its own CullingGroup the spheres array and the count of slots in use. Slots 0 to
+    /// count-1 hold each registered component and its sphere at the same index, or null and a
+    /// leftover sphere where a component was removed while band changes were being reported.
     /// </summary>
     public class CullingManager : ICullingManager
     {
@@ -34,6 +37,16 @@
         private BoundingSphere[] spheres = new BoundingSphere[64];
         private CullingComponent[] components = new CullingComponent[64];
         private int count;
+        /// <summary>
+        /// Slots below count whose component is gone and which CloseGaps has yet to fill. Such a
+        /// slot is not reused before that, so it is listed only once.
+        /// </summary>
+        private readonly List<int> vacatedSlots = new List<int>();
+        /// <summary>
+        /// Above zero while a component is being told about its band change. It is a counter
+        /// because a callback that renders could start another round of reports.
+        /// </summary>
+        private int dispatchDepth;
         private Transform referenceTransform;
 
         public CullingManager()
@@ -77,6 +90,9 @@
                 Update(comp, pos);
                 return;
             }
+            // During a round of reports the gaps stay, and the new component goes behind all
+            // slots in use, so it cannot receive a report meant for another one.
+            CloseGaps();
             if (count == spheres.Length)
             {
                 Array.Resize(ref spheres, count * 2);
@@ -96,6 +112,8 @@
         public void Update(CullingComponent comp, Vector3 pos)
         {
             if (!Contains(comp)) return;
+            // This may give the component another Index, so it comes before the Index is used.
+            CloseGaps();
             // The radius is read from the component again, so a changed Radius takes effect on the
             // next Update.
             spheres[comp.Index] = new BoundingSphere(pos, comp.Radius);
@@ -104,18 +122,12 @@
         public void Remove(CullingComponent comp)
         {
             if (!Contains(comp)) return;
-            // Swap-remove: with count 5, removing index 1 moves slot 4 into slot 1 and gives that
-            // component Index 1, leaving count 4. When the removed component is the last one, it
-            // is just cleared.
-            int last = count - 1;
-            int i = comp.Index;
-            spheres[i] = spheres[last];
-            components[i] = components[last];
-            components[i].Index = i;
-            components[last] = null;
-            count = last;
-            group.SetBoundingSphereCount(count);
+            // The component is unregistered at once. Its slot is closed at once too, unless this
+            // is called from a band change callback.
+            components[comp.Index] = null;
+            vacatedSlots.Add(comp.Index);
             comp.Index = -1;
+            CloseGaps();
         }
 
         public IEnumerable<CullingComponent> Query(CullingLevel cullingLevel)
@@ -124,9 +136,18 @@
             // every match.
             int[] result = new int[count];
             int found = QueryIndices(cullingLevel, ref result);
+            // The caller may add or remove components between two steps, which moves slots. So the
+            // components are looked up now, while the indices are still right.
+            CullingComponent[] matches = new CullingComponent[found];
             for (int i = 0; i < found; i++)
             {
-                yield return components[result[i]];
+                matches[i] = components[result[i]];
+            }
+            for (int i = 0; i < found; i++)
+            {
+                // Leave out what was removed since the query ran.
+                if (Contains(matches[i]))
+                    yield return matches[i];
             }
         }
 
@@ -142,9 +163,12 @@
         /// </summary>
         public int QueryIndices(int distanceIndex, ref int[] result, int startIndex = 0)
         {
+            CloseGaps();
             int found = 0;
             for (int i = Math.Max(0, startIndex); i < count; i++)
             {
+                // Gaps are still there when the query is made from a band change callback.
+                if (components[i] is null) continue;
                 if (group.GetDistance(i) != distanceIndex) continue;
                 // Result is replaced by a larger array when it is null or full: it grows to at
                 // least 4 slots, then doubles. The ref parameter hands the new array back to the
@@ -160,6 +184,7 @@
         {
             for (int i = 0; i < count; i++)
             {
+                if (components[i] is null) continue;
                 Gizmos.color = components[i].CullingColor;
                 Gizmos.DrawWireSphere(spheres[i].position, spheres[i].radius);
             }
@@ -174,10 +199,13 @@
             group.Dispose();
             for (int i = 0; i < count; i++)
             {
+                if (components[i] is null) continue;
                 components[i].Index = -1;
                 components[i] = null;
             }
             count = 0;
+            // Nothing is left to close, and the disposed group must not be asked to.
+            vacatedSlots.Clear();
         }
 
         /// <summary>
@@ -187,12 +215,59 @@
         private bool Contains(CullingComponent comp)
             => comp != null && comp.Index >= 0 && comp.Index < count && components[comp.Index] == comp;
 
+        /// <summary>
+        /// Fills the slots of removed components. Does nothing during a band change callback: the
+        /// group reports a whole round without a break, so any call from outside a callback means
+        /// that the round is over and slots may move again.
+        /// </summary>
+        private void CloseGaps()
+        {
+            if (dispatchDepth > 0 || vacatedSlots.Count == 0) return;
+            // From the highest slot down, so that the last slot is never a gap that is still to
+            // be closed, except when it is the very slot being erased.
+            vacatedSlots.Sort();
+            for (int i = vacatedSlots.Count - 1; i >= 0; i--)
+            {
+                EraseSlot(vacatedSlots[i]);
+            }
+            vacatedSlots.Clear();
+        }
+
+        /// <summary>
+        /// Swap-remove: with count 5, erasing slot 1 moves slot 4 into slot 1 and gives that
+        /// component Index 1, leaving count 4. When the slot is the last one, it is just dropped.
+        /// </summary>
+        private void EraseSlot(int slot)
+        {
+            int last = count - 1;
+            // The group keeps a band for each slot, which has to move along with the sphere.
+            group.EraseSwapBack(slot);
+            if (slot != last)
+            {
+                spheres[slot] = spheres[last];
+                components[slot] = components[last];
+                components[slot].Index = slot;
+                components[last] = null;
+            }
+            count = last;
+            group.SetBoundingSphereCount(count);
+        }
+
         private void OnStateChanged(CullingGroupEvent e)
         {
-            // Indices at or past count are ignored, since those slots no longer hold a live
+            // Indices at or past count and gaps are ignored, since those slots do not hold a live
             // component.
-            if (e.index < count)
-                components[e.index].OnCullingLevelChange(e);
+            CullingComponent comp = e.index < count ? components[e.index] : null;
+            if (comp is null) return;
+            dispatchDepth++;
+            try
+            {
+                comp.OnCullingLevelChange(e);
+            }
+            finally
+            {
+                dispatchDepth--;
+            }
         }
     }
 }
